A hyperlink column gives every cell the same link address. The cell value only ever becomes the link text, so a column of order numbers cannot point each cell at its own order without a separate renderer per cell.

Let users set NavigateUrlFormat, TextFormat and ToolTipFormat on HyperLinkRenderer, each a format string with {0} standing for the cell value. Values placed in an address must be escaped and must not vary with the server's culture. Cells without a value keep the fixed address and tooltip. Renderers that set none of these must render as they do today, and previously serialized renderers must still load.

The renderer assigns l.NavigateUrl straight from its own NavigateUrl property, with no reference to the cell value. The value is consulted only on the next line, where it is encoded and becomes the link text. The tooltip works the same way as the address: one string on the renderer, copied to every link. A column that shares one renderer therefore yields links that read differently but all lead to the same place.

That is an awkward limit, because the most natural use of a link column in a grid is a list of keys where each key opens its own page. With these lines the only ways out are a renderer per cell, or a subclass that rebuilds the link. Both are a lot of work for something that amounts to putting the value into a string.

I settle on three optional format strings, for the address, the text and the tooltip, each using ordinary composite formatting with the value as {0}. The web controls library this file already uses follows the same idea for its bound link columns, so it should feel familiar. Reinterpreting NavigateUrl itself as a format string is the tempting shortcut, but an existing address may contain a brace, and that address would start to fail or change. Separate properties leave every current setting meaning what it means now.

Take a renderer whose NavigateUrl is "orders.aspx" and a cell holding the integer 1042. Today the link goes to "orders.aspx" and reads "1042". With NavigateUrlFormat set to "order.aspx?id={0}" the address becomes "order.aspx?id=1042", and with TextFormat set to "Order {0}" the text becomes "Order 1042". If neither is set, the helper hands back the fallback it was given, which is NavigateUrl for the address and value.ToString() for the text, so the result is exactly the present one.

The address needs more care than the text, because a cell can hold characters that mean something in a URL. For the value "R&D 7", plain formatting would produce an id of "R" followed by a stray parameter. The value has to be escaped, but the rest of the format must not be, or the question mark and equals sign the author wrote would be destroyed. Escaping the finished string is therefore wrong, and so is leaving it raw.

Escaping the value before formatting is also not quite right, since it turns a date or number into a string and a specifier such as {0:yyyy-MM-dd} would then be ignored. I use a small custom formatter instead: string.Format asks it to render each placeholder, it applies the specifier to the original object, and it escapes only that piece. HttpUtility.UrlEncode writes a space as a plus sign, which is only understood in a query, so I turn the plus into %20, which works in a path as well. A literal plus in the value has already become %2b by then, so the replacement cannot confuse the two. "R&D 7" comes out as "R%26D%207".

One consequence deserves a comment on the property: a cell that holds a complete address cannot be used with the format "{0}", because its colon and slashes are escaped too. The format is for placing a value inside an address, not for treating the value as one. I think that is the right trade, since keys are the case the present code cannot serve.

Culture is the other difference between address and text. A decimal 1.5 on a server running under a German culture prints as "1,5", which is right for a reader and wrong for a page that parses the parameter. The address formatter uses the invariant culture, so the id is "1.5" everywhere. Text and tooltip use the current culture, which is also what value.ToString() uses for numbers and dates, so the formatted text agrees with the text shown now.

Empty cells need a definite rule. A null value has nothing to put into "order.aspx?id={0}", and an empty string or a database null, which prints as an empty string, is no better; a link ending in "id=" is worse than the general one. In all these cases the helper returns the fallback, so the address is NavigateUrl and the tooltip is ToolTip. The text branch keeps its null test, so a null value still takes the path that shows NavigateUrl, as the comment there says, and an empty string still produces empty text at that point rather than "Order " with nothing after it.

Encoding of the text stays where it is: the format is applied first and the whole result goes through HttpUtility.HtmlEncode. Markup written in TextFormat is therefore shown literally, just as markup in a cell is today. The tooltip is handed to the control unencoded, as ToolTip is now, and I keep it that way so that a formatted tooltip and a fixed one are treated alike.

The class is marked Serializable, so new fields touch saved state. I mark the three of them with OptionalField so that a renderer serialized before they existed can be read back. Such a renderer comes back with null in them, because field initializers do not run during deserialization, and for that reason the helper treats null and empty alike as not set. The formatter is created during rendering and never held in a field, so it adds nothing to what is stored.

A malformed format, or one that refers to {1}, makes string.Format throw a FormatException when a cell with a value is rendered. I let it surface rather than falling back quietly, because a column that silently sends everyone to the general address would be much harder to diagnose. Checking in the setter would mean inventing a sample value, and a specifier that suits a date may not suit that sample.

Anything else that reads NavigateUrl directly, such as an export, would probably go on using the fixed address, and a cell type that wraps this renderer may want to expose the new properties itself. Both still have to be checked, but neither is made worse: with no format set, the fixed address remains the whole truth.

Tests should first pin the unchanged case: no formats, with a null, an empty and a normal value, comparing address, text and tooltip with today's. Then come the order number above, "R&D 7" in an address, a date with a specifier, and 1.5 under a culture with a decimal comma, checking that address and text differ as intended. A null and an empty value with all three formats set should give the fixed address and tooltip. Finally, a renderer with formats should survive a serialization round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,7 +10,8 @@
 {
 
 	/// <summary>
-	/// HyperLinkRenderer.
+	/// HyperLinkRenderer. Every cell links to NavigateUrl, unless NavigateUrlFormat is set to
+	/// build the address of each link from the value of its cell.
 	/// </summary>
 	[Serializable]
 	public class HyperLinkRenderer: DefaultRenderer
@@ -21,6 +24,16 @@
 
         private string toolTip = string.Empty;
 
+        // The formats are absent from renderers serialized before they existed. Null means not set.
+        [OptionalField]
+        private string navigateUrlFormat;
+
+        [OptionalField]
+        private string textFormat;
+
+        [OptionalField]
+        private string toolTipFormat;
+
 		/// <summary>
 		/// The default constructor of HyperLinkRenderer.
 		/// </summary>
@@ -121,11 +134,58 @@
         }
 
         /// <summary>
+        /// Format of the link address, with {0} for the cell value, such as "order.aspx?id={0}".
+        /// The value is URL-encoded and formatted with the invariant culture, so it can be a part
+        /// of an address but not a whole one. Cells without a value use NavigateUrl.
+        /// </summary>
+        public string NavigateUrlFormat
+        {
+            get
+            {
+                return navigateUrlFormat;
+            }
+            set
+            {
+                navigateUrlFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the link text, with {0} for the cell value. The result is HTML-encoded.
+        /// </summary>
+        public string TextFormat
+        {
+            get
+            {
+                return textFormat;
+            }
+            set
+            {
+                textFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the tooltip, with {0} for the cell value. Cells without a value use ToolTip.
+        /// </summary>
+        public string ToolTipFormat
+        {
+            get
+            {
+                return toolTipFormat;
+            }
+            set
+            {
+                toolTipFormat = value;
+            }
+        }
+
+        /// <summary>
         /// CreateContent.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="style"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The cell value, shown as the link text and put into the formats that are set.</param>
         /// <param name="upperLevel"></param>
         /// <returns></returns>
         protected override Control CreateContent(TableCell parent, Appearance style, object value, bool upperLevel)
@@ -158,12 +218,13 @@
                     l.ImageUrl = ImageUrl;
                 }
             }
-			l.NavigateUrl = NavigateUrl;
+			l.NavigateUrl = ApplyValueFormat(new UrlValueFormatter(), NavigateUrlFormat, value, NavigateUrl);
 			if (value != null)
 			{
 				// A null value shows the encoded NavigateUrl as the link text. A value, when
-				// present, is encoded and shown instead.
-				l.Text = HttpUtility.HtmlEncode(value.ToString());
+				// present, is put into TextFormat if there is one, then encoded and shown instead.
+				l.Text = HttpUtility.HtmlEncode(
+					ApplyValueFormat(CultureInfo.CurrentCulture, TextFormat, value, value.ToString()));
 			} 
 			else 
 			{
@@ -174,12 +235,54 @@
 			{
 				l.Text = "&nbsp;";
 			}
-            if (ToolTip != null && ToolTip.Length > 0)
-            {
-                l.ToolTip = ToolTip;
+            string tip = ApplyValueFormat(CultureInfo.CurrentCulture, ToolTipFormat, value, ToolTip);
+            if (tip != null && tip.Length > 0)
+            {
+                l.ToolTip = tip;
             }
 
 			return l;
+		}
+
+		/// <summary>
+		/// Puts the cell value into the format. Returns the fallback when the format is not set
+		/// or the cell is empty.
+		/// </summary>
+		private static string ApplyValueFormat(IFormatProvider provider, string format, object value, string fallback)
+		{
+			if (format == null || format.Length == 0 || value == null)
+			{
+				return fallback;
+			}
+			// An empty string or DBNull has nothing to put into the format either.
+			string text = value.ToString();
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return string.Format(provider, format, value);
+		}
+
+		/// <summary>
+		/// Formats a value for use inside a URL. Only the value is encoded, not the text around it.
+		/// </summary>
+		private sealed class UrlValueFormatter : IFormatProvider, ICustomFormatter
+		{
+			public object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				IFormattable formattable = arg as IFormattable;
+				string text = formattable != null
+					? formattable.ToString(format, CultureInfo.InvariantCulture)
+					: arg.ToString();
+				// UrlEncode writes a space as "+", which is only valid in a query. A real plus
+				// sign is already "%2b" here.
+				return HttpUtility.UrlEncode(text).Replace("+", "%20");
+			}
 		}
 	}
 }
